The search toolbar forgets the selected view whenever the scanning state changes. With the stations view open, a scanning event hides the client filters and can bring up the network filters. On a view without search, it can bring the search box back. Selecting a view likewise ignores the scanning state, so controls hidden for that state reappear.

The search box and both filter groups should appear only when the current top-level view and the current scanning state both allow them, whichever changed last. Until one of the two is known, the other alone should decide.

The toolbar has three flags that two different events both write: the search box, the network filters and the client filters. ViewTypeSelectedHandler sets all three from the view type alone, and ScanningStateChangedHandler sets all three from the scanning state alone. Neither handler keeps what it was told, so each one erases the other's decision. The header comment even states it as the rule: whichever flag-setting event arrives last decides what is shown.

That rule is wrong because the two inputs are independent facts that hold at the same time. The user is on some view, and the scanner is in some state. A change in the scanner does not move the user to another view, and picking a view does not restart the scanner. The toolbar should describe the combination, not the most recent message.

The clearest case is the stations view. Selecting it gives search box true, network filters false, client filters true. If ScanningState.Scanning then arrives, the present lines give search box true, network filters true, client filters false. The user is still looking at stations but now has the filters meant for access points, and the ones that suit the view are gone until a view is selected again. With both inputs remembered, the same sequence ends with search box true, network filters false and client filters true.

The opposite order goes wrong too. Suppose the state is ScanningState.ScanningLimited, for which the scanning handler shows the search box but hides the network filters. Selecting the access points view then sets the network filters to true, because that handler looks only at the type. Under the new lines the result is search box true and network filters false, which is the answer the scanning handler already gives for that state. Likewise, a state outside the four that allow searching keeps the search box hidden even when a searchable view is selected afterwards.

So I want to remember the last top-level view type and the last scanning state, and compute the three flags in one place from both. Each handler then only records its input and asks for a refresh. That makes the result independent of arrival order, which is the property actually missing here.

A smaller repair would be to stop the scanning handler from touching the client filters. That cures one symptom, but the network filters would still appear on the stations view, and the search box would still come back on a view that has no search. Combining the new condition with the current flag value is no better: once a flag is false, nothing in it says whether the view or the state was the reason, so it could never be turned back on correctly. The inputs have to be stored, not the outcomes.

The rules for each control come from the existing conditions. The search box needs one of the three searchable views and one of the four allowed states, Scanning, ScanningLimited, Available or SignalLost. The network filters need the access points view and the Scanning state. For the client filters the present code gives no state that allows them, since the scanning handler always hides them. I tie them to the stations view plus the same four states as the search box. They then still disappear when scanning leaves those states, as they do today, but survive a change among them. Making them depend on the view alone would leave them standing beside a hidden search box.

The period before both events have been seen needs care. I make both remembered values nullable, and a missing one places no restriction on the search box or the network filters. If only a scanning event has arrived, Scanning still gives search box true and network filters true, exactly as now. If only a view has been selected, the result is what the view handler gives today. The client filters are the exception on purpose: they need an actual stations selection, so a scanning event before any view keeps them hidden, which also matches the present behaviour. Nothing is computed until the first event, so the defaults set beforehand are left alone.

Sub-view selections keep returning early, ahead of the point where the type is recorded. That matters more than before, because the recorded type is now reused by later scanning events. If a sub-view were stored, the next state change would calculate the toolbar for something that is meant to be ignored. Null arguments leave by the same check, so the remembered view always comes from a real top-level selection.

The local-network area stays out of this. LiveStatusChangedHandler is the one setting that flag from the live status, and neither of the two handlers I am changing writes it. The flag names and UpdateSearchText stay as they are too. SearchView calls that method with the text of its box and AllClientsView holds a reference to this view model, so both keep compiling and working as they do. The header comment does have to change, since its last sentence describes the very rule I am replacing.

One assumption is worth naming. Storing the scanning state as a nullable requires ScanningState to be a value type; the way it is compared against named members, it is almost certainly an enum, and the same goes for the view type. I would also expect that a view change that matters to the toolbar is always announced through the view event, because a missed one would now persist across scanning changes.

A test should publish the same pair of events in both orders and expect identical flags: stations with Scanning, access points with ScanningLimited, and a searchable view with a state outside the four. It should also cover each event on its own, and a sub-view selection followed by a scanning change, which must still follow the earlier top-level view. Finally, moving from Scanning to a disallowed state and back on the stations view should hide the client filters and then restore them without a new selection.

@@ -4,7 +4,8 @@
  * It talks to the rest of the app only through the event aggregator. It listens for
  * scanning-state, view-type and live-status events to set those flags, and it publishes the search
  * text, the chosen client or network filter and help requests. Defaults are set before
- * subscribing, and whichever flag-setting event arrives last decides what is shown.
+ * subscribing. The search box and both filter groups are shown only when the selected view and
+ * the scanning state both allow them; the local-network area follows the live status alone.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -31,6 +32,10 @@
         private string _itsSearchText;
         private bool _itsShowSearchBoxFlag;
         /// <summary>
+        /// Last top-level view selected, or null until the first selection arrives.
+        /// </summary>
+        private Enums.ViewType? _itsSelectedViewType;
+        /// <summary>
         /// Currently chosen client filter, starting at All; the client command's CanExecute
         /// compares against it so the active choice cannot be picked again.
         /// </summary>
@@ -39,6 +44,10 @@
         private bool _itsShowLocalNetworkFlag;
         private readonly OnboardingViewer _itsOnboardingViewer;
         private bool _itsShowNetworkFiltersFlag;
+        /// <summary>
+        /// Last scanning state received, or null until the first scanning event arrives.
+        /// </summary>
+        private ScanningState? _itsScanningState;
         /// <summary>
         /// Network counterpart of the client filter selection, also starting at All and read by the
         /// network command's CanExecute.
@@ -236,32 +245,16 @@
             // top-level view set it.
             if(viewTypeSelected is null || viewTypeSelected.IsSubView) return; 
 
-            // The search box is shown only for the access points, stations and channels views;
-            // network filters are shown only for access points and client filters only for
-            // stations.
-            ItsShowSearchBoxFlag = (viewTypeSelected.Type == Enums.ViewType.Access_Points ||
-                               viewTypeSelected.Type == Enums.ViewType.Stations ||
-                               viewTypeSelected.Type == Enums.ViewType.Channels);
-
-            ItsShowNetworkFiltersFlag = (viewTypeSelected.Type == Enums.ViewType.Access_Points);
-            ItsShowClientFiltersFlag = (viewTypeSelected.Type == Enums.ViewType.Stations);
+            // Remembered so that later scanning-state events still respect the selected view.
+            _itsSelectedViewType = viewTypeSelected.Type;
+            RefreshToolbarFlags();
         }
 
         private void ScanningStateChangedHandler(ScanningState state)
         {
-            // The search box stays visible for these four scanning states and is hidden for any
-            // other state.
-            ItsShowSearchBoxFlag = (state == ScanningState.Scanning ||
-                                    state == ScanningState.ScanningLimited ||
-                                    state == ScanningState.Available ||
-                                    state == ScanningState.SignalLost);
-
-            // Network filters show only while fully scanning. Client filters are always hidden
-            // here, even if the stations view is selected, until a later view-type event shows
-            // them again.
-            ItsShowNetworkFiltersFlag = (state == ScanningState.Scanning);
-
-            ItsShowClientFiltersFlag = false;
+            // Remembered so that later view selections still respect the scanning state.
+            _itsScanningState = state;
+            RefreshToolbarFlags();
         }
 
         public void UpdateSearchText(string searchText)
@@ -286,6 +279,44 @@
             return _itsNetworkFilterSelection != selectedFilter;
         }
 
+        /// <summary>
+        /// Sets the search box and filter flags from the last top-level view and the last scanning
+        /// state together, so the order in which their events arrive does not matter. An input that
+        /// is still unknown does not restrict the search box or the network filters.
+        /// </summary>
+        private void RefreshToolbarFlags()
+        {
+            bool stateAllowsSearch = ScanningStateAllowsSearch();
+
+            ItsShowSearchBoxFlag = stateAllowsSearch && ViewAllowsSearch();
+
+            // Network filters belong to the access points view and show only while fully scanning.
+            ItsShowNetworkFiltersFlag =
+                (_itsSelectedViewType == null || _itsSelectedViewType == Enums.ViewType.Access_Points) &&
+                (_itsScanningState == null || _itsScanningState == ScanningState.Scanning);
+
+            // Client filters need the stations view to be actually selected.
+            ItsShowClientFiltersFlag = stateAllowsSearch &&
+                                       _itsSelectedViewType == Enums.ViewType.Stations;
+        }
+
+        private bool ViewAllowsSearch()
+        {
+            return _itsSelectedViewType == null ||
+                   _itsSelectedViewType == Enums.ViewType.Access_Points ||
+                   _itsSelectedViewType == Enums.ViewType.Stations ||
+                   _itsSelectedViewType == Enums.ViewType.Channels;
+        }
+
+        private bool ScanningStateAllowsSearch()
+        {
+            return _itsScanningState == null ||
+                   _itsScanningState == ScanningState.Scanning ||
+                   _itsScanningState == ScanningState.ScanningLimited ||
+                   _itsScanningState == ScanningState.Available ||
+                   _itsScanningState == ScanningState.SignalLost;
+        }
+
         private void LiveStatusChangedHandler(bool isLive)
         {
             // The local-network area follows the live status directly, whether true or false.
